When the axis picks its own unit, the number of tick marks a user asks for is often missed by a wide margin: a scale from 0 to 100 with five marks requested gets only three. Make the axis come as close to the requested number as round units allow, and keep today's unit wherever nothing else comes closer. Min/max rounding must also stop moving an end that already lies on a mark, whatever unit is in use, because that adds a stray mark. Axes with no requested number keep the unit they get now.

NumberTickmarks reaches the scale in exactly one place. When AutoUnits is set, or Unit is zero or less, Calculate divides the range by numberTickmarks_ - 1 and passes the quotient to NiceUnit. If the number is below 2, it divides by 5 instead. After that step the requested number is forgotten, and nothing checks how many marks the chosen unit really produces.

The cause of the miss is the rounding in NiceUnit. It splits the raw unit into a power of ten and a fraction, then moves the fraction up to the next of 1, 2, 5 or 10. A fraction just above 2 therefore becomes 5, which can more than halve the number of intervals. The unit is round, but its effect on the count is never weighed against what the user wanted.

Take min 0, max 100 and NumberTickmarks 5. The raw unit is 25, the magnitude is 10 and the fraction is 2.5, so NiceUnit returns 50. The marks are 0, 50 and 100, which is three instead of five. A unit of 20 would give six and a unit of 25 would give exactly five, yet neither is considered. The number is something the user types as a formula parameter, so a result this far off looks as if the parameter were ignored.

The fix is to count. For a requested number of 2 or more, I try a small set of round units, work out how many marks each would give, and keep the one whose count is closest. The candidates are multiples of the power of ten at or below the raw unit: 1, 2, 5, 10, 20 and 50, followed by 2.5 and 25. Nothing smaller than one times that power is needed, because that unit already gives at least the requested number of intervals. The larger multiples matter because rounding min and max outwards can add intervals.

The search starts from the unit that NiceUnit returns today, and a candidate replaces it only when its count is strictly closer. This keeps the change small for existing sheets. With 0 to 100 and four marks requested, today's unit of 50 gives three marks and 25 would give five. Both miss by one, so 50 stays. An axis that already hits its number keeps its unit as well.

The quarter steps come last for a similar reason. A unit of 2.5 or 25 needs one more digit in the labels than 2 or 20 does, and a number format without decimals would show 2.5 as a whole number. They win only when no plainer step comes equally close. A unit of 0.5 already has the same problem with such a format, so I accept it here instead of banning quarter steps below ten.

A simpler route would be to add 2.5 to the list inside NiceUnit, or to round the fraction to the nearest step instead of upwards. Both would change the unit of some axes with no requested number, since those axes use NiceUnit too, and neither takes the min/max rounding into account. Another route is to use the raw unit unrounded, which hits the number as long as min and max are not rounded but labels an axis with values such as 33.333. Counting over round candidates avoids both problems.

The count has to describe the scale that is really drawn. With AutoRoundMinMax set, the ends move to multiples of the unit, so each candidate has to be judged on its own rounded ends. Calculate and the search therefore share one rounding step, and GetTickmarks and the search share one way of counting intervals. If each had its own formula, the search could promise five marks while the axis shows six.

That sharing brings out a second defect. Today the ends are rounded with a bare Math.Floor and Math.Ceiling on the quotient. With min 0.3 and unit 0.1, the quotient in double arithmetic is 2.9999999999999996, so Math.Floor yields 2 and the axis starts at 0.2. A range from 0.3 to 0.7 then gets six marks from 0.2 to 0.7, although both ends were on marks already. GetTickmarks allows for such errors with a slack of 1e-9 units, but the rounding does not.

I use the same slack for both. A quotient within 1e-9 of a whole number counts as that whole number before it is rounded down or up. For 0.3 the quotient becomes 3, the start stays at 0.3 apart from the last binary digit, and the range has five marks. This also applies when the caller supplies the unit, which is a deliberate change: the stray interval is just as wrong there. An end that is clearly off a mark still moves outwards as before.

The slack creates one corner case. If a supplied unit is enormous compared with the range, both ends can snap to the same mark, and GetTickmarks returns nothing unless max_ is greater than min_. In that case I put max one unit above min, so the axis keeps a usable range. An automatic unit does not normally get there, because it is derived from the range itself.

Extreme input needs no separate guard in the search. For a raw unit that is not positive or is infinite, NiceUnit returns 1, and the candidates then produce infinite or NaN distances. Those never compare as smaller, so the starting unit survives. The loop in GetTickmarks still stops at index 1000, so a request for several thousand marks remains cut off as it is now.

Calculate writes the results back to Min, Max and Unit, and the image and string functions check AutoRoundMinMax around their own use of the axis. They probably take the rounded ends back to scale the chart itself, in which case bars and axis move together. That still has to be checked on a chart where the new unit gives different ends. No public signature changes, and the tick positions still come from GetTickmarks.

A test should pin down 0 to 100 with five marks (0, 25, 50, 75, 100), the tie at four marks that keeps unit 50, and 0 to 100 with six marks, which already gets unit 20. It should cover 3 to 97 with five marks, where rounding on gives 0 to 100 in steps of 25 and rounding off gives 3, 23, 43, 63 and 83. It should also check 0.3 to 0.7 with a supplied unit of 0.1, and an axis with NumberTickmarks 0, whose unit must still come from a fifth of the range.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Value axis under bar charts and bullet graphs: works out the scale (rounded min/max, unit)
-    /// and its tick marks; the chart string holds the tick labels.
+    /// and its tick marks, as close as possible to a wanted number of them; the chart string
+    /// holds the tick labels.
     /// </summary>
     public class SparkAxisRenderer : SparkFormattedRenderer
     {
@@ -36,6 +37,13 @@
         private string numberFormatTickMarksLabels_ = "";
         private int color_ = -1;
 
+        // Slack, in units, for telling a tick mark from a rounding error.
+        private const double TickmarkTolerance = 1e-9;
+
+        // Units tried for a wanted number of tick marks, as multiples of a power of ten; the
+        // quarter steps need one more digit in the labels, so they come last.
+        private static readonly double[] unitSteps_ = { 1, 2, 5, 10, 20, 50, 2.5, 25 };
+
         public SparkAxisRenderer()
         {
             values_ = null;
@@ -49,6 +57,10 @@
         public double Max { get { return max_; } set { max_ = value; } }
         public double Unit { get { return unit_; } set { unit_ = value; } }
         public bool AutoUnits { get { return autoUnits_; } set { autoUnits_ = value; } }
+        /// <summary>
+        /// The wanted number of tick marks, used when Calculate picks the unit; below 2 there is
+        /// no wish. Units stay round, so the axis can still get a few more or fewer.
+        /// </summary>
         public int NumberTickmarks { get { return numberTickmarks_; } set { numberTickmarks_ = value; } }
         public string NumberFormatTickMarksLabels { get { return numberFormatTickMarksLabels_; } set { numberFormatTickMarksLabels_ = value; } }
         public int Color { get { return color_; } set { color_ = value; } }
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Works out the scale and returns the tick labels; the argument is not used.
+        /// Works out the scale and returns the tick labels; the argument is not used. Min, Max
+        /// and Unit hold the resulting scale afterwards.
         /// </summary>
         public string Calculate(double value)
         {
@@ -72,12 +85,11 @@
             }
             if (autoUnits_ || unit_ <= 0)
             {
-                unit_ = NiceUnit((max - min) / (numberTickmarks_ > 1 ? numberTickmarks_ - 1 : 5));
+                unit_ = numberTickmarks_ > 1 ? UnitForTickmarks(min, max) : NiceUnit((max - min) / 5);
             }
             if (autoRoundMinMax_)
             {
-                min = Math.Floor(min / unit_) * unit_;
-                max = Math.Ceiling(max / unit_) * unit_;
+                RoundEnds(ref min, ref max, unit_);
             }
             min_ = min;
             max_ = max;
@@ -107,7 +119,7 @@
             List<double> ticks = new List<double>();
             if (unit_ > 0 && max_ > min_)
             {
-                int count = (int)Math.Floor((max_ - min_) / unit_ + 1e-9);
+                int count = (int)CountIntervals(min_, max_, unit_);
                 for (int i = 0; i <= count && i <= 1000; i++)
                 {
                     ticks.Add(min_ + i * unit_);
@@ -129,16 +141,80 @@
             }
         }
 
+        /// <summary>
+        /// The round unit that comes closest to the wanted number of tick marks; the one from
+        /// NiceUnit stays unless another is strictly closer.
+        /// </summary>
+        private double UnitForTickmarks(double min, double max)
+        {
+            double rawUnit = (max - min) / (numberTickmarks_ - 1);
+            double best = NiceUnit(rawUnit);
+            double bestDistance = TickmarkDistance(min, max, best);
+            double magnitude = PowerOfTen(rawUnit);
+            foreach (double step in unitSteps_)
+            {
+                double candidate = step * magnitude;
+                double distance = TickmarkDistance(min, max, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far the number of tick marks with this unit is from the wanted number.
+        /// </summary>
+        private double TickmarkDistance(double min, double max, double unit)
+        {
+            if (autoRoundMinMax_)
+            {
+                RoundEnds(ref min, ref max, unit);
+            }
+            return Math.Abs(CountIntervals(min, max, unit) + 1 - numberTickmarks_);
+        }
+
         private static double NiceUnit(double rawUnit)
         {
             if (!(rawUnit > 0) || double.IsInfinity(rawUnit))
             {
                 return 1;
             }
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawUnit)));
+            double magnitude = PowerOfTen(rawUnit);
             double fraction = rawUnit / magnitude;
             double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
             return nice * magnitude;
         }
+
+        private static double PowerOfTen(double rawUnit)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(rawUnit)));
+        }
+
+        /// <summary>
+        /// Moves both ends outwards to multiples of the unit; an end already on one stays there.
+        /// </summary>
+        private static void RoundEnds(ref double min, ref double max, double unit)
+        {
+            min = Math.Floor(SnapToTickmark(min / unit)) * unit;
+            max = Math.Ceiling(SnapToTickmark(max / unit)) * unit;
+            if (max <= min)
+            {
+                max = min + unit;
+            }
+        }
+
+        private static double SnapToTickmark(double units)
+        {
+            double nearest = Math.Round(units);
+            return Math.Abs(units - nearest) < TickmarkTolerance ? nearest : units;
+        }
+
+        private static double CountIntervals(double min, double max, double unit)
+        {
+            return Math.Floor((max - min) / unit + TickmarkTolerance);
+        }
     }
 }
